Node record flags, A/V status codes, 3G status bits and connection types arrive as plain numbers, and each of these enums has gaps in its values. The only ready-made way to tell a defined value from an undefined one is Enum.IsDefined, which boxes the value, works through reflection, and rejects valid flag combinations such as Direct | ForceDirect. That is too costly and partly wrong for something asked once per received record. We want cheap, allocation-free checks for these four enums that accept combinations of defined flags. Existing members and their numbers must stay as they are.

The four enums here describe numbers that probably come straight off the network or out of a node's record, so a cast can produce a value that no member covers. The comments already admit this. The record flags leave the bits from 0x80000 to 0x400000 undefined, the 3G status bits have nothing between 0x00000002 and 0x04000000, and the A/V codes sit in two separate ranges. What is missing is a quick way to ask whether a given value respects those gaps.

With only the enum declarations to work with, the natural tool is Enum.IsDefined. It takes an object, so every call boxes the enum value, and it looks the members up through reflection. That is fine in a settings dialog, but a poor fit for code that runs for each record of each node. I do not know how often such checks run in practice, so I treat the hot path as probable and make no claim about measured gains.

Cost is only half of it. Enum.IsDefined compares against single members, so it gives the wrong answer for flags. The comment on the Force values says Direct | ForceDirect is 4097, and that is a perfectly good connection type, yet no member has the value 4097 and Enum.IsDefined returns false. A caller would have to test the bits one at a time to get the right answer, which is more work on the same path.

For the three flag enums I want one constant mask each, built by combining the named members, and a single test that no bit lies outside it. The mask is folded at compile time, so the check is one AND and one comparison with no allocation. I build the masks from member names and not from hand-computed hexadecimal, because a wrong digit in a long literal is hard to spot and a missing name is easier to notice in review.

I considered putting an all-bits member into each enum. That would be shorter to use, but it adds a name to a public type, and a value with every bit set would then format under that new name. Keeping the masks private in a small static class, NodeValueCheck, leaves the enums exactly as they are. Plain static methods are enough; extension methods would read a little better, but they depend on a language and framework level I would have to confirm first.

The A/V status is a plain enum, so a mask makes no sense there. Its codes run from 0x65 to 0x6c for Tx and from 0xc9 to 0xd3 for Rx, with StandBy at zero, so two range comparisons cover almost everything. The catch is 0x67, which lies inside the Tx range but has no member. A bare range check would let it through, so the code excludes it by a named constant, and the enum comment now records the hole as well.

Two examples show the difference. For the connection type 4097, Enum.IsDefined gives false today, while the new check finds no bit outside the mask and gives true. For the status code 0x67, Enum.IsDefined gives false after a boxed, reflective lookup; the new check also gives false, after a few integer comparisons. For record flags holding only 0x80000, the mask test leaves that bit standing and the answer is false, and it stays false when valid bits are set alongside it.

Zero deserves a decision. For the flag enums an empty set has no undefined bits, so the new checks accept it. For record flags that means a record that marks no fields, which is odd but not malformed. Enum.IsDefined would reject zero wherever an enum has no member for it, so a caller moving over from it should know about that. A literal zero passed to the overloads is ambiguous to the compiler, but real callers hold a typed value.

The price of this design is that the masks and ranges must follow the enums. If someone adds a flag and forgets the mask, the new flag is reported as unknown. I therefore extend the comment on each of the four enums to point at NodeValueCheck, next to the sentence that describes its gap. Nothing else has to change: the existing test of Connection against ConnectionType.ForceDirect keeps compiling and giving the same result, because no member or number moves.

A test should walk Enum.GetValues for each of the four types and require that every member is accepted, which catches a forgotten mask entry. It should then pin the edges: 4097 accepted, 0x80000 rejected alone and combined with a valid flag, 0x00000004 rejected for the 3G bits, and zero accepted everywhere. For the A/V codes it should accept 0x65, 0x6c, 0xc9 and 0xd3, and reject 0x64, 0x67, 0x6d, 0xc8 and 0xd4. Callers do not switch over by themselves; any place that validates these values still has to adopt the new checks to gain from them.

@@ -27,6 +27,7 @@
 	/// <summary>
 	/// Each bit marks a field of a node record. The bits from 0x80000 to 0x400000 are not defined,
 	/// so MiraRiaVersion starts at 0x800000.
+	/// A new bit also has to be added to the mask in NodeValueCheck.
 	/// </summary>
 	[Flags]
 	public enum NodeInfoRecordFlags : ulong
@@ -108,6 +109,8 @@
 		/// <summary>
 		/// Tx codes are in the 0x65 to 0x6c range and Rx codes in the 0xc9 to 0xd3 range. This is a
 		/// plain enum, so each value is a single status code and not a bit combination.
+		/// 0x67 lies in the Tx range but is not assigned. NodeValueCheck relies on these ranges and
+		/// has to follow any new code.
 		/// </summary>
 		StandBy                     = 0x00,
 
@@ -169,6 +172,7 @@
 		/// <summary>
 		/// The low bit and the high bits are used on their own. No values are defined between
 		/// 0x00000002 and 0x04000000.
+		/// A new bit also has to be added to the mask in NodeValueCheck.
 		/// </summary>
 		DenyGroupError          = 0x00000001,
 
@@ -233,6 +237,7 @@
     /// <summary>
     /// The Force values occupy high bits separate from the route bits, so they can be combined with
     /// them. For example, Direct | ForceDirect is 4097.
+    /// A new bit also has to be added to the mask in NodeValueCheck.
     /// </summary>
     ForceDirect = 4096,
 
@@ -411,4 +416,60 @@
 
     }
 
-}
+    /// <summary>
+    /// Tells whether a received value consists of defined members only. Unlike Enum.IsDefined, the
+    /// checks do not box or use reflection, and they accept combinations of defined flags.
+    /// </summary>
+    public static class NodeValueCheck
+    {
+        private const NodeInfoRecordFlags NodeInfoRecordMask =
+            NodeInfoRecordFlags.MacAddr | NodeInfoRecordFlags.Model | NodeInfoRecordFlags.HostName |
+            NodeInfoRecordFlags.Alias | NodeInfoRecordFlags.IpAddress | NodeInfoRecordFlags.GroupNumber |
+            NodeInfoRecordFlags.FpgaVersion | NodeInfoRecordFlags.FirmwareVersion | NodeInfoRecordFlags.Resolution |
+            NodeInfoRecordFlags.Rssi | NodeInfoRecordFlags.FrameRate | NodeInfoRecordFlags.TimeStamp |
+            NodeInfoRecordFlags.Services | NodeInfoRecordFlags.Status | NodeInfoRecordFlags.VideoStatus |
+            NodeInfoRecordFlags.Type | NodeInfoRecordFlags.Routing | NodeInfoRecordFlags.AuthPassword |
+            NodeInfoRecordFlags.CacheObject | NodeInfoRecordFlags.MiraRiaVersion | NodeInfoRecordFlags.ExpireTime |
+            NodeInfoRecordFlags.AudioStatus | NodeInfoRecordFlags.InterfaceNumber | NodeInfoRecordFlags.Uptime |
+            NodeInfoRecordFlags.StbFeature;
+
+        private const NodeStatus3GBitmap NodeStatus3GMask =
+            NodeStatus3GBitmap.DenyGroupError | NodeStatus3GBitmap.Bridge | NodeStatus3GBitmap.StaticNode |
+            NodeStatus3GBitmap.ConnectionUnicast | NodeStatus3GBitmap.ConnectionMulticast |
+            NodeStatus3GBitmap.Coordinator;
+
+        private const ConnectionType ConnectionTypeMask =
+            ConnectionType.Direct | ConnectionType.Remote | ConnectionType.StaticEntry |
+            ConnectionType.Static | ConnectionType.Agent | ConnectionType.Bridge |
+            ConnectionType.IpAddressOutOfRange | ConnectionType.ForceDirect |
+            ConnectionType.ForceRemote | ConnectionType.ForceAgent;
+
+        // The only code inside the Tx range without a member.
+        private const int UnassignedTxCode = 0x67;
+
+        public static bool IsKnown(NodeInfoRecordFlags flags)
+        {
+            return (flags & ~NodeInfoRecordMask) == 0;
+        }
+
+        public static bool IsKnown(NodeStatus3GBitmap status)
+        {
+            return (status & ~NodeStatus3GMask) == 0;
+        }
+
+        public static bool IsKnown(ConnectionType connection)
+        {
+            return (connection & ~ConnectionTypeMask) == 0;
+        }
+
+        public static bool IsKnown(AvStatusId status)
+        {
+            if (status >= AvStatusId.TxMaintenanceMode && status <= AvStatusId.TxAudioSending)
+                return (int)status != UnassignedTxCode;
+
+            return status == AvStatusId.StandBy ||
+                (status >= AvStatusId.RxStbVideoPlaying && status <= AvStatusId.RxNotSupportResolution);
+        }
+    }
+
+}
